When the Modbus configuration is built, several problems in the installation are covered up silently. A used signal without register data still becomes a nearly empty variable, an unreadable invalid value becomes 0, bridge frames that no longer exist are dropped, an unrecognised parity turns into none, and a register with no mapped item on a virtual device gets offset address 0. The document looks fine, and the fault only shows on the bus. After a build, callers should be able to read which elements were affected and why. The document itself must stay exactly as it is today.

The serializer is tolerant by design: when something in the installation does not line up, it picks a substitute value or leaves something out and carries on. That is reasonable for producing a document, but nothing records that it happened. I want the same tolerance, plus a list that a caller can read after Init and show to whoever maintains the installation.

The clearest case is the invalid value of a master variable. The present code calls int.TryParse on signal.AnalogInfo.InvalidValue, ignores the returned bool and assigns the out variable. With the text "-1" the variable carries -1, which is right. With "0x8000" the parse fails, the out variable is 0, and the variable says that 0 is the invalid reading. Zero is often a perfectly good measurement, so a device reader probably discards good data without anyone knowing why.

Under the new lines both inputs still give the same numbers, -1 and 0. The difference is that "0x8000" also records an UnreadableInvalidValue issue with the signal's uid and the offending text, while "-1" records nothing. A number too large for an int, such as "3000000000", takes the same path as the hexadecimal text, because TryParse rejects it too. That is why the message speaks of a whole number that can be read and not merely of text that is not numeric.

Right beside it is the signal whose Modbus fields are never filled. The comment there already admits that every used input or output signal is added regardless. The new else branch records MissingRegisterData and says which half is absent: the register option or the analog info. I keep device.AddVar where it is, because dropping such a variable would alter the document, and something reading it may count on finding the signal id.

Bridge frames disappear in a different way. Both the TCP and the RTU bridge join the function's frame references against ModbusAddressHelper.ModbusFrames. A query join is an inner join, so a reference whose ModbusFrameId matches no FrameId simply yields nothing. If a function refers to frames 3 and 7 and only 3 is defined, the document gets frame 3 and the output that relies on 7 has no definition to send.

For that function the new code still yields frame 3 alone, and it records UnknownFrame for the function's uid with 7 in the text. I look for the unmatched references before the join and leave the query untouched. Turning it into a left join would be an alternative, but the loop over its results expects real frames, and mixing detection into it makes the export harder to follow. The extra scan is linear in the frame list for each reference, which should be harmless for lists that people configure by hand.

Parity is the one setting here that belongs to the document and not to an installed element. The switch matches "Odd" exactly, so "odd" lands in the default branch and is written as none. A serial link with the wrong parity fails entirely, which makes this worth reporting. Since there is no element to point at, the element id on an issue is nullable and stays null for this kind. I prefer that to a made-up id such as 0, which could be confused with a real one.

The last case is a register on a virtual device. The local range variable starts at 0 and is only overwritten when the lookup on the owner map finds an item. I cannot detect the problem by testing for 0 afterwards, because a mapped item may legitimately sit at address 0. So a separate flag, hasMappedAddress, is set in both lookups next to the assignment. The issue is recorded only when the flag is still false and DeviceVirtualAddress has a value, since the fallback to offset address 0 concerns virtual devices only.

I considered throwing on these conditions, and rejected it. An installation that builds today would stop building, possibly over one signal that nobody reads. Writing the findings into the XML as comments or elements is no better, because whatever consumes the document could stumble over them. Logging would put the text somewhere, but a caller could not tie it to an element and offer a jump to it. A typed list with a kind, an id and a sentence serves both a screen and a check before download.

The list is replaced with a new one at the start of Init, alongside the new ModbusRoot, so issues from an earlier installation do not linger. Creating a new list instead of clearing the old one means that a caller holding the previous result keeps it intact. The property hands out a read-only wrapper, so nobody outside can add or remove entries. Before the first Init it is empty and not null, thanks to the field initialiser. If Init throws part way, the list holds only what was found up to that point, and I state that in the property's comment.

Duplicates need some thought. A bridge function can name the same missing frame in both its On and Off lists, and the two are merged before the check. Two identical entries help nobody, so AddIssue ignores one whose kind, element id and text all match an existing entry. Two different missing frames in one function still give two entries, because their texts differ. The order is the order of discovery, which follows the order in which the document is built.

There are two assumptions that I still have to check. One is that a used signal without analog info on these devices is really a fault and not some ordinary digital signal; if it is ordinary, the entry is noise, though still factually correct. The other is that a frame reference never uses a reserved id to mean that no frame has been chosen. If it does, that id would be reported as unknown and should be excluded later.

Compatibility is straightforward. The additions are a property, an enum and a small class, and no existing signature changes. None of the new statements touches _root, the devices or the frames, so they cannot affect the XML. The enum members have no stored meaning, because they are not serialized by this class.

A test should compare the document for a faulty installation with the one produced today and find them equal, then check the list. Worthwhile cases are "-1" against "0x8000", a frame missing from both lists of one function giving a single entry, and parity "odd" giving a null element id. For registers, an item mapped at address 0 must stay silent while an absent item on a virtual device is reported. Running Init a second time on a clean installation should leave the list empty.

@@ -56,9 +56,25 @@
         /// </summary>
         private string _stringRoot;
 
+        /// <summary>
+        /// Issues found by the last Init; replaced at the start of every Init, so a list handed out
+        /// earlier is not changed by a later run.
+        /// </summary>
+        private List<ModbusConfigurationIssue> _issues = new List<ModbusConfigurationIssue>();
+
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Places where the last Init wrote a substitute value or left something out, in the order
+        /// they were found. Empty before the first Init; if Init throws, it holds only the issues
+        /// found up to that point.
+        /// </summary>
+        public IList<ModbusConfigurationIssue> ConfigurationIssues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
 
         #region Serializer
 
@@ -96,6 +112,7 @@
         public override void Init(FENTATIA.Model.Installation.Installation inst)
         {
             _root = new ModbusRoot();
+            _issues = new List<ModbusConfigurationIssue>();
 
             #region Master
 
@@ -181,13 +198,24 @@
                                             int invalidValue;
                                             // A failed parse leaves invalidValue at 0, so a
                                             // non-numeric text becomes 0 and "-1" becomes -1.
-                                            int.TryParse(signal.AnalogInfo.InvalidValue, out invalidValue);
+                                            if (!int.TryParse(signal.AnalogInfo.InvalidValue, out invalidValue))
+                                            {
+                                                AddIssue(ModbusConfigurationIssueKind.UnreadableInvalidValue, signal.UId,
+                                                    string.Format("Invalid value '{0}' cannot be read as a whole number; 0 is written.", signal.AnalogInfo.InvalidValue));
+                                            }
                                             masterDeviceVar.InvalidValue = invalidValue;
                                         }
                                         else
                                         {
                                             masterDeviceVar.InvalidValue = null;
                                         }
+                                    }
+                                    else
+                                    {
+                                        AddIssue(ModbusConfigurationIssueKind.MissingRegisterData, signal.UId,
+                                            optionModbus == null
+                                                ? "The signal has no Modbus register option; only its id is written."
+                                                : "The signal has no analog info; only its id is written.");
                                     }
                                     // Every used input or output signal is added here, whether or
                                     // not its Modbus fields were filled above.
@@ -235,6 +263,14 @@
                             // definition.
                             var obsFrameListOn = predefinedFunction.FrameConfigurator.ObsFrameListOn.ToList();
                             obsFrameListOn.AddRange(predefinedFunction.FrameConfigurator.ObsFrameListOff.ToList());
+
+                            // The join below drops references to frames that are not defined, so
+                            // they are reported here.
+                            foreach (var missing in obsFrameListOn.Where(r => !ModbusAddressHelper.ModbusFrames.Any(known => known.FrameId == r.ModbusFrameId)))
+                            {
+                                AddIssue(ModbusConfigurationIssueKind.UnknownFrame, item2.UId,
+                                    string.Format("Modbus frame {0} is not defined; it is left out.", missing.ModbusFrameId));
+                            }
 
                             var frames = from fxFrame in obsFrameListOn
                                          join frame in ModbusAddressHelper.ModbusFrames on fxFrame.ModbusFrameId equals frame.FrameId
@@ -282,6 +318,13 @@
                 var obsFrameListOn = predefinedFunction.FrameConfigurator.ObsFrameListOn.ToList();
                 obsFrameListOn.AddRange(predefinedFunction.FrameConfigurator.ObsFrameListOff.ToList());
 
+                // As for the TCP bridge, undefined frames are reported before the join drops them.
+                foreach (var missing in obsFrameListOn.Where(r => !ModbusAddressHelper.ModbusFrames.Any(known => known.FrameId == r.ModbusFrameId)))
+                {
+                    AddIssue(ModbusConfigurationIssueKind.UnknownFrame, item2.UId,
+                        string.Format("Modbus frame {0} is not defined; it is left out.", missing.ModbusFrameId));
+                }
+
                 var frames = from fxFrame in obsFrameListOn
                              join frame in ModbusAddressHelper.ModbusFrames on fxFrame.ModbusFrameId equals frame.FrameId
                              select frame;
@@ -471,6 +514,9 @@
                         serialPort.Parity = MSConfigurationsTags.odd.ToString();
                         break;
                     default:
+                        // Parity is a document setting, so there is no element to point at.
+                        AddIssue(ModbusConfigurationIssueKind.UnknownParity, null,
+                            string.Format("Parity '{0}' is not recognised; none is written.", Installation.Document.ModbusParity));
                         serialPort.Parity = MSConfigurationsTags.none.ToString();
                         break;
                 }
@@ -559,6 +605,8 @@
                 // Stays 0 when the owner map has no mapped item for this content, so such a
                 // register maps to offset address 0 on a virtual device.
                 int inputRegisterAndHoldingRegisterRange = 0;
+                // Kept apart from the address, because a mapped item may really be at address 0.
+                bool hasMappedAddress = false;
 
                 // The read-input-register function code selects the input register lookup; every
                 // other function code uses the holding register lookup.
@@ -568,6 +616,7 @@
                     if (inputRegisterAddress != null)
                     {
                         inputRegisterAndHoldingRegisterRange = inputRegisterAddress.Address;
+                        hasMappedAddress = true;
                     }
                 }
                 else
@@ -576,7 +625,15 @@
                     if (holdingRegisterAddress != null)
                     {
                         inputRegisterAndHoldingRegisterRange = holdingRegisterAddress.Address;
-                    }
+                        hasMappedAddress = true;
+                    }
+                }
+
+                // Only virtual devices take their address from the lookup above.
+                if (!hasMappedAddress && reg.OwnerMap.DeviceVirtualAddress != null)
+                {
+                    AddIssue(ModbusConfigurationIssueKind.UnmappedRegister, reg.MappedContent.GetMappedInstallationUid(),
+                        string.Format("Register {0} of virtual device {1} has no mapped item; offset address 0 is written.", reg.Address, reg.OwnerMap.DeviceVirtualAddress.Value));
                 }
 
                 ModbusManager.ProcessToken(Management.Modbus.Slave.TokenFactory.IsVirtualElement(reg.MappedContent.GetMappedInstallationUid()));
@@ -631,9 +688,68 @@
             }
         }
 
+        /// <summary>
+        /// Records an issue for the current Init; one that repeats the kind, element and text of an
+        /// earlier issue is ignored.
+        /// </summary>
+        private void AddIssue(ModbusConfigurationIssueKind kind, int? elementId, string description)
+        {
+            if (_issues.Any(i => i.Kind == kind && i.ElementId == elementId && i.Description == description))
+            {
+                return;
+            }
+
+            _issues.Add(new ModbusConfigurationIssue(kind, elementId, description));
+        }
+
         #endregion Serializer
 
         #endregion Methods
+    }
+
+    /// <summary>
+    /// Reasons why the Modbus configuration differs from what the installation asks for.
+    /// </summary>
+    public enum ModbusConfigurationIssueKind
+    {
+        /// <summary>A used signal has no register data, so only its id is written.</summary>
+        MissingRegisterData,
+
+        /// <summary>The invalid value of a signal is not a readable whole number.</summary>
+        UnreadableInvalidValue,
+
+        /// <summary>A bridge function refers to a Modbus frame that is not defined.</summary>
+        UnknownFrame,
+
+        /// <summary>The parity of the serial slave interface is not recognised.</summary>
+        UnknownParity,
+
+        /// <summary>A register of a virtual device has no mapped item.</summary>
+        UnmappedRegister
+    }
+
+    /// <summary>
+    /// One substitution or omission made while the Modbus configuration was built; it is never
+    /// written to the document.
+    /// </summary>
+    public class ModbusConfigurationIssue
+    {
+        public ModbusConfigurationIssue(ModbusConfigurationIssueKind kind, int? elementId, string description)
+        {
+            Kind = kind;
+            ElementId = elementId;
+            Description = description;
+        }
+
+        public ModbusConfigurationIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Installation uid of the signal, function or mapped element; null when the issue comes
+        /// from a document setting.
+        /// </summary>
+        public int? ElementId { get; private set; }
+
+        public string Description { get; private set; }
     }
 
     /// <summary>
